The paint screen's flood fill tool is wired into the lock setup but nothing ever locks or unlocks it. Only the color swatches and the brush get overlays. Some builds want flood fill to be a reward for the same "like" action as the brush. I'd like an opt-in setting that makes the flood fill tool lock and unlock together with the brush. Screens that don't turn it on should keep today's behaviour.

Right now `Refresh` reloads the stored flags and does two things. It walks the children of `ColorList` and, for each swatch that has a child, swaps its image for its first child according to `UnlockSettings.Rated`. It then toggles the first child of `Brush` according to `UnlockSettings.Liked`. `FloodFill` is a public field, and the screen setup assigns the fill tool object to it, but `Refresh` never reads it. Whatever state its children are in from the scene is the state they keep. So the component already holds a reference to the third tool and simply ignores it.

I want to tie flood fill to the `Liked` flag rather than give it a flag of its own. A new flag would mean a new stored setting, and I don't want to change the saved unlock data. The like action is already described as unlocking a tool, so sharing its flag is the natural reading. `LikeClicked` already sets `Liked`, saves and calls `Refresh`, so the fill overlay would update immediately with no change to the handlers. It would also pick up the right state on `Start`.

I'm making it a public bool, `LockFloodFillWithBrush`, that defaults to false. Locking the fill tool unconditionally would suddenly hide the tool behind an overlay on every screen that assigns `FloodFill` today, and that is a visible change nobody asked for. With the option off, `Refresh` leaves `FloodFill` alone exactly as it does now.

The fill block has more edge cases than the brush block. The brush code calls `GetChild(0)` with no check. For flood fill I follow the swatch loop's rule instead: only an object with at least one child is lockable. A fill object without an overlay child is then skipped rather than throwing. I also skip when `FloodFill` is unassigned, since the option may be switched on in a scene that never wired the field. The brush and swatch logic stays as it is.

Here are two examples with the option on and a fill object that has one child. With `Liked` at 0, that child is currently left as the scene set it; afterwards it is set active, so the overlay covers the tool. After `LikeClicked`, `Liked` is 1 and `Refresh` runs again. The child is then deactivated, the same moment the brush overlay disappears. With the option off, both cases leave the child untouched, as today. A test should pin down three things. Turning on the option with `Liked` at 0 shows the overlay, and `Liked` at 1 hides it. With the option off the child's active state is unchanged. A childless or missing `FloodFill` does not throw.

@@ -17,6 +17,9 @@
 	public GameObject ColorList;
 	public GameObject Brush;
 	public GameObject FloodFill;
+	// When true, the flood fill tool's first child is used as a lock overlay and follows the
+	// Liked flag the same way the brush does. Off by default, so the tool is left untouched.
+	public bool LockFloodFillWithBrush = false;
 
 	public GameObject LikeImage;
 	public GameObject RateImage;
@@ -151,6 +154,20 @@
 			Brush.transform.GetChild(0).gameObject.SetActive(false);
 		}
 
+		//Flood Fill Lock
+		// Only used when enabled, and like the swatches only an object with a child is lockable.
+		if(LockFloodFillWithBrush && FloodFill != null && FloodFill.transform.childCount > 0)
+		{
+			if(UnlockSettings.Liked == 0)
+			{
+				FloodFill.transform.GetChild(0).gameObject.SetActive(true);
+			}
+			else
+			{
+				FloodFill.transform.GetChild(0).gameObject.SetActive(false);
+			}
+		}
+
 
 
 	}
